The smart-bin map element spells out how a group's state looks three separate times: once for the pin icon, once for the filter icon and once for the color. A comment even warns that the two icons have to be changed together. Anyone adjusting a state can easily miss one spot and leave a pin that disagrees with its filter entry or its color. Please rewrite this part so that the look of each state, and the single or multiple bin rule, are each stated once. Every icon name and color must stay exactly as it is today.

The element derives three strings from the combined state of a bin group: the pin icon name, the filter icon name and a hex color. Each getter carries its own switch over StatoBatteria with the same three named states plus a fallback. The two icon getters also repeat the test on the number of MacroProdotti entries, which picks "_singolo" or "_multiplo". None of this gives a wrong answer now. The trouble is that one decision, how a state looks on the map, is written down in three places.

The code already admits the weakness. The comment in the filter getter says it follows the same suffix rules as PinIcon and that both must change together. That is a rule a person has to remember, and the compiler cannot help, because the results are plain strings. If someone renames a suffix in one getter only, everything still builds and the filter simply asks for an icon that no longer matches the pin. The color has the same dependency on the state, and no comment ties it to the icons.

I want one table keyed by state that yields both the icon suffix and the color. On gives "_attivo" with "#218f10", Off gives "_disattivo" with "#a60d16", OnOff gives "_misto" with "#cb8108", and anything else gives an empty suffix with "#000000". A private property returning a named tuple is enough for that. The file already relies on switch expressions, so the language version covers tuples too, and a dedicated class for two strings would be more ceremony than the job deserves.

On top of the table sits a second private property that builds the complete icon suffix: the bin count part first, then the state part. Both icon getters then differ only in their prefix, which is the one real difference between them. I considered having the filter icon replace the prefix in the finished pin name, but that would make one public value depend on the text of the other and read as a trick. A shared suffix says what is meant.

The color should read the state table directly and not go through the icon suffix. Today the color getter looks only at StatoBatteria and never touches MacroProdotti, and I want to keep it that way, so that asking for a color does not start counting bins. This is why I keep two small members instead of one that returns everything at once. For the icons the order also holds: the count is evaluated first and the state second, as now.

Take a group with one MacroProdotti entry and state On. The present pin getter picks "_singolo" and "_attivo" and returns "pin_cassonetto_smarty_singolo_attivo"; the filter getter repeats the work and returns "filtro_cassonetto_smarty_singolo_attivo"; the color is "#218f10". With the rewrite, the shared suffix is "_singolo_attivo", the two prefixes produce the same two names, and the color comes from the same table row as "_attivo".

The edges need the same care. A group with no entries counts as "_multiplo", because the test is for exactly one, so I keep the comparison with 1 and carry the comment about zero bins over to where the rule now lives. A state outside the three named ones gives an icon name that ends after the count part, such as "pin_cassonetto_smarty_multiplo", together with "#000000". The fallback row has to keep the empty suffix, since inventing a new one would ask for an icon that probably does not exist.

Nothing changes for callers. The map page constructs these elements from each group and casts a pin's map element back to this type; the constructor and the public properties keep their names and types, and the new members are private. The comment that tells people to change both icons together becomes false, so it has to be replaced by one saying that only the prefix differs. The file header is also a good place to mention that one table drives the suffix and the color.

A test worth having walks the three named states plus one unknown value, with zero, one and two entries, and compares both icon names and the color with literal strings. Literals matter here, because comparing the pin with the filter alone would miss a typo in the shared table, which now reaches both. That is the price of a single source: a mistake there shows up everywhere, but it shows up consistently and has one place to be fixed.

@@ -2,6 +2,7 @@
  * Adapts a smart-bin group to the map element interface. Name, address and coordinates pass
  * straight through, while the pin icon, filter icon and hex color are built from the group's bin
  * count and combined state. Link and phone number are always null for this element type.
+ * A single state table supplies both the icon suffix and the color.
  */
 using System.Linq;
 
@@ -15,6 +16,21 @@
             _batteriaCassonettiSmarty = batteriaCassonettiSmarty;
         }
 
+        // The only place that says how each combined state looks on the map. Any other state has no
+        // icon suffix and is shown in "#000000".
+        private (string Suffisso, string Colore) AspettoStato => BatteriaCassonetti.StatoBatteria switch
+        {
+            CassonettoSmartyStatus.On => ("_attivo", "#218f10"),
+            CassonettoSmartyStatus.Off => ("_disattivo", "#a60d16"),
+            CassonettoSmartyStatus.OnOff => ("_misto", "#cb8108"),
+            _ => ("", "#000000")
+        };
+
+        // MacroProdotti has one entry per bin, so "_singolo" means exactly one bin; zero bins or
+        // several bins give "_multiplo". The state suffix follows.
+        private string SuffissoIcona =>
+            (BatteriaCassonetti.MacroProdotti.Count() == 1 ? "_singolo" : "_multiplo") + AspettoStato.Suffisso;
+
         public ElementMapType Type => ElementMapType.CassonettoSmarty;
         public string Title => BatteriaCassonetti.Nome;
         public string Subtitle => BatteriaCassonetti.Indirizzo;
@@ -26,36 +42,17 @@
         {
             get
             {
-                // MacroProdotti has one entry per bin, so "_singolo" means exactly one bin; zero
-                // bins or several bins give "_multiplo".
-                var iconaMacroProdotti = BatteriaCassonetti.MacroProdotti.Count() == 1 ? "_singolo" : "_multiplo";
-                var iconaStato = BatteriaCassonetti.StatoBatteria switch
-                    {
-                        CassonettoSmartyStatus.On => "_attivo",
-                        CassonettoSmartyStatus.Off => "_disattivo",
-                        CassonettoSmartyStatus.OnOff => "_misto",
-                        _ => ""
-                    };
                 // A single bin that is On gives "pin_cassonetto_smarty_singolo_attivo". Two bins
                 // with different states give "pin_cassonetto_smarty_multiplo_misto".
-                return $"pin_cassonetto_smarty{iconaMacroProdotti}{iconaStato}";
+                return $"pin_cassonetto_smarty{SuffissoIcona}";
             }
         }
         public string FilterIcon
         {
             get
             {
-                var iconaMacroProdotti = BatteriaCassonetti.MacroProdotti.Count() == 1 ? "_singolo" : "_multiplo";
-                var iconaStato = BatteriaCassonetti.StatoBatteria switch
-                {
-                    CassonettoSmartyStatus.On => "_attivo",
-                    CassonettoSmartyStatus.Off => "_disattivo",
-                    CassonettoSmartyStatus.OnOff => "_misto",
-                    _ => ""
-                };
-                // Uses the same suffix rules as PinIcon with a different prefix, so both must
-                // change together to keep pin and filter icons matching.
-                return $"filtro_cassonetto_smarty{iconaMacroProdotti}{iconaStato}";
+                // Only the prefix differs from PinIcon; the shared suffix keeps the two matching.
+                return $"filtro_cassonetto_smarty{SuffissoIcona}";
             }
         }
         public string Name => BatteriaCassonetti.Nome;
@@ -63,15 +60,7 @@
         {
             get
             {
-                // Each of the three states maps to its own hex color, and any other state falls to
-                // "#000000".
-                switch (BatteriaCassonetti.StatoBatteria)
-                {
-                    case CassonettoSmartyStatus.On: return "#218f10";
-                    case CassonettoSmartyStatus.Off: return "#a60d16";
-                    case CassonettoSmartyStatus.OnOff: return "#cb8108";
-                    default: return "#000000";
-                }
+                return AspettoStato.Colore;
             }
         }
         public BatteriaCassonettiSmarty BatteriaCassonetti => _batteriaCassonettiSmarty;
